On an ICEOB production step, requiring document verification and skipping verification are meant to exclude each other. That rule is only applied as part of changing one of the flags. If a step's settings already hold both action codes, both properties read true, and assigning true to the one the user wants gives no assurance that the other is cleared. Assigning true to either flag should always leave the other one off, whatever the settings held before. The exclusion rule should also be stated once, not in two mirrored copies. Ordinary switching and its change notifications should stay as they are.

Each of the two flags is a view on Settings.ActionSettings: the getter asks whether the matching StepAction code is contained, and the setter goes through SetDataObjectProperty with the current value, the new value and a callback. The callback updates the code through SetSetting and, when the new value is true, assigns false to the opposite property. The exclusion rule therefore lives entirely inside that callback, and it is written out twice, once per property, with comments explaining how the two setters call each other without looping.

The weak point is where the clearing sits. SetDataObjectProperty is handed both the old and the new value, so it probably runs the callback only when they differ. I should confirm that in the base class, but it is the obvious reason for passing both. If so, assigning true to a flag that is already true does nothing at all, including the part that should clear the opposite flag. The existing comment only promises that at most one code is set through these setters; it says nothing about settings that arrive with both.

Take settings that contain both RequireDocumentVerification and SkipVerification. Both getters return true. Assigning true to IsICEOBRequireDocumentVerificationSet passes true as the old value and true as the new one, the callback is probably skipped, and IsICEOBSkipVerificationSet still reads true. The caller has stated a clear choice and the step still contradicts it. The way out today is to assign false to the unwanted flag, which a caller relying on the exclusion rule has no reason to do. With the new logic the same assignment finds the opposite code still present after the normal path and clears it, so the first flag reads true and the second false.

I want one private method that takes the code being switched, the opposite code, both property names and the new value. It keeps the present callback and adds a check afterwards: if the new value is true and the opposite code is still contained, switch the opposite off. I could append that check to each setter instead, but that would add a second mirrored rule to a pair that already has to be kept in step by hand. With a shared method, each setter only says which code is its own and which is the opposite.

It is tempting to move the clearing out of the callback altogether and do it only once, before or after. I do not want that, because it changes what a listener can observe. At present the opposite flag is cleared while the chosen code is already in place, so a handler for the opposite property sees the finished combination. Clearing first would expose a moment with neither code set, and clearing only afterwards would probably announce the chosen flag while both are still set. Keeping the callback as it is and treating the later check as a fallback avoids both.

For ordinary switching nothing should differ. With only SkipVerification set, assigning true to the require flag runs the callback, sets its code and clears the skip code under the skip property's name, as now. The later check then finds no opposite code and does nothing. The method calls itself for the clearing, always with false, and a false value never triggers another clearing, so the recursion stops after one level.

Assigning false keeps its narrow meaning: it switches off only the named flag, even when both codes are present. I also leave contradictory settings alone until someone assigns true, because nothing here says which code should win, and picking one silently would alter what a saved step means. Code that constructs this step or casts SpecificStep to it needs no change, since the property names and types stay. The property summaries should mention the clearing, because callers can now rely on it.

Tests should start with both codes present and assign true to each flag in turn, expecting the opposite to read false and a notification for the opposite property. They should also cover switching from one flag to the other, pinning the order of notifications, and assigning false with both codes present, where the other flag must stay true.

@@ -21,47 +21,56 @@
         #region Public Properties
         /// <summary>
         /// Gets or sets a value indicating whether ICEOB requires document verification.
+        /// Assigning true always clears <see cref="IsICEOBSkipVerificationSet"/>.
         /// </summary>
         public bool IsICEOBRequireDocumentVerificationSet
         {
             get { return Settings.ActionSettings.Contains((long)StepAction.RequireDocumentVerification); }
             set
             {
-                // Requiring verification and skipping it are mutually exclusive; turning one on
-                // clears the other.
-                SetDataObjectProperty(IsICEOBRequireDocumentVerificationSet, value, v =>
-                {
-                    SetSetting(v, Settings.ActionSettings, (long)StepAction.RequireDocumentVerification);
-                    if (v)
-                    {
-                        // Going through the property setter raises its change notification; the
-                        // recursion stops because the other setter only clears this flag when its
-                        // own new value is true.
-                        IsICEOBSkipVerificationSet = false;
-                    }
-                }, nameof(IsICEOBRequireDocumentVerificationSet));
+                SetExclusiveAction(
+                    (long)StepAction.RequireDocumentVerification, nameof(IsICEOBRequireDocumentVerificationSet),
+                    (long)StepAction.SkipVerification, nameof(IsICEOBSkipVerificationSet), value);
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether ICEOB skips verification.
+        /// Assigning true always clears <see cref="IsICEOBRequireDocumentVerificationSet"/>.
         /// </summary>
         public bool IsICEOBSkipVerificationSet
         {
             get { return Settings.ActionSettings.Contains((long)StepAction.SkipVerification); }
             set
             {
-                SetDataObjectProperty(IsICEOBSkipVerificationSet, value, 
-                    v =>
-                    {
-                        SetSetting(v, Settings.ActionSettings, (long)StepAction.SkipVerification);
-                        if (v)
-                        {
-                            // Mirror of the rule above, so at most one of the two action codes is
-                            // ever set through these setters.
-                            IsICEOBRequireDocumentVerificationSet = false;
-                        }
-                    }, nameof(IsICEOBSkipVerificationSet));
+                SetExclusiveAction(
+                    (long)StepAction.SkipVerification, nameof(IsICEOBSkipVerificationSet),
+                    (long)StepAction.RequireDocumentVerification, nameof(IsICEOBRequireDocumentVerificationSet), value);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Switches one of two mutually exclusive action codes; turning it on clears the opposite one.
+        /// </summary>
+        private void SetExclusiveAction(long action, string propertyName, long opposite, string oppositeName, bool value)
+        {
+            SetDataObjectProperty(Settings.ActionSettings.Contains(action), value, v =>
+            {
+                SetSetting(v, Settings.ActionSettings, action);
+                if (v)
+                {
+                    // Raises the opposite property's notification; passing false ends the recursion.
+                    SetExclusiveAction(opposite, oppositeName, action, propertyName, false);
+                }
+            }, propertyName);
+
+            // Existing settings may hold both codes; the value above is then unchanged, but the
+            // opposite code still has to go.
+            if (value && Settings.ActionSettings.Contains(opposite))
+            {
+                SetExclusiveAction(opposite, oppositeName, action, propertyName, false);
             }
         }
         #endregion
